A line on a page can only be solid today. It carries two end points, a width and a colour, so a form that needs a dashed rule has no way to say so on the line itself. Let a line optionally carry a dash length and a gap length, in the same units as its width. A copy must keep the pattern, and lines that differ only in a visible pattern must get different fingerprints. Solid stays the default, and every solid line must keep exactly the CRC and MD5 it has now. Drawing and reading the pattern are separate work.

MyLine holds a, b, wide and c_line and nothing else that describes how the stroke looks. Whoever fills in a line can choose where it runs, how thick it is and what colour it has, but cannot ask for dashes. The only workaround is to place many short lines side by side, which turns one rule into dozens of contents and leaves no single object that says "this is a dashed rule".

The pattern belongs on MyLine, next to wide, because it is a property of the stroke in the same sense as the width. It cannot simply be two more fields, though. The class also promises a fingerprint through MyCRC and MyMD5Hash, and a copy through Clone. If the new values are missing from any of these, a dashed and a solid line look identical to whatever compares digests, or a copy silently turns solid.

I considered the DashStyle enumeration from System.Drawing.Drawing2D. It is attractive because Color and Point already come from System.Drawing, but its named styles scale with the pen width and describe how one drawing library behaves. Two plain integers, a drawn length and a gap length in the units of wide, say the same thing to any output and go through ByteStream.PutInt32 like the other integers. I call them dash_on and dash_off, in the lower-case style of c_line.

The default has to be solid. Canvas code creates lines with new MyLine() in several places, including while reading, and those callers know nothing of dashes. With both lengths set to zero in the constructor, such a line is what it was before. The constructor already spells out each default, even the ones the runtime would supply, so I follow that.

Next comes the question of which pairs count as a pattern. A dash with no gap is a solid line, and a gap with no dash would be an invisible one, which is hardly what anyone wants from a half-filled setting. Negative lengths mean nothing. So IsDashed is true only when both values are above zero, and every other pair means solid. Putting that rule in one property gives later drawing code and the fingerprint the same answer.

The fingerprint is the delicate part. Both getters currently allocate exactly 28 bytes: four for the page, then the four coordinates, the width and the ARGB colour. Appending the dash lengths unconditionally would give every line a 36-byte buffer and so change the digest of every existing solid line. The web output code reads the canvas's MyMD5Hash, and that value probably takes in the digests of the contents, so anything that remembers an earlier one would see pages as changed when nothing on them is different.

I therefore let the length depend on the line. A solid line yields the same 28 bytes in the same order as now, and a dashed line yields those 28 bytes followed by dash_on and dash_off, 36 in all. Take a line from (10, 20) to (110, 20), width 2, black. Today its buffer is the page, then 10, 20, 110, 20, 2 and the ARGB value of black, and afterwards it is byte for byte the same, so CRC and MD5 stay put. Give that line a dash of 6 and a gap of 3, and the same bytes are followed by 6 at offset 28 and 3 at offset 32, so the digest input is different.

Leaving the lengths out for a line that is not dashed has a second benefit. A line with dash_on 6 and dash_off 0 counts as solid, and its buffer is the 28-byte one, so it hashes like any other solid line with the same geometry. If the unused 6 went into the digest, two lines meant to look the same would appear different. The reverse case is right too: 6 and 3 against 3 and 6 are both dashed, and the two values land in a fixed order, so their buffers differ.

MyCRC and MyMD5Hash build the same buffer with two copies of the same statements. With a fixed layout that was tolerable, but a conditional layout written twice invites one getter to drift from the other. I move the building into one private method that both call. MyCRC still needs a length for DoData, and it takes that from the array, so the number passed always matches what was allocated. The comments that give 28 bytes as a fixed size would become false, so they move or change with the code, as does the description at the top.

Clone copies the line fields one by one after CopyTo has handled the page, so the two lengths need their own assignments there. I copy the raw values rather than normalising a half-set pair to zero. A copy should be faithful, and someone who sets the gap later on the copy should find the dash length still in place.

What this does not do is make dashes appear on paper or screen. Drawing happens elsewhere, and the code that reads lines from saved data probably has no field for a pattern either. Both keep working unchanged, since they never set the lengths, but a pattern set on a line has no visible effect until the drawing side consults IsDashed. I leave the stored format alone, because extending it is a decision of its own.

A test should first pin the solid case: the MyCRC and MyMD5Hash values of a few default lines, recorded before the work, must come out identical after it. Then it should check that 6 and 3 gives different digests from solid and from 3 and 6, that 6 and 0, 0 and 3, and a negative length all match solid, and that a clone of a dashed line reports the same lengths and the same MD5 as its source.

@@ -1,8 +1,9 @@
 /*
- * Represents a straight line segment on a page with two end points, a width and a colour, under
- * type code 3. MyCRC and MyMD5Hash serialise the page number and these fields into the same
- * 28-byte buffer and return its CRC-32 or MD5. Two lines with equal fields therefore give equal
- * fingerprints. Clone builds a fresh MyLine, copies the page through CopyTo and then copies the
+ * Represents a straight line segment on a page with two end points, a width, a colour and an
+ * optional dash pattern, under type code 3. MyCRC and MyMD5Hash return the CRC-32 or MD5 of the
+ * same buffer, which holds the page number and these fields: 28 bytes for a solid line, 36 bytes
+ * for a dashed one. Two lines with equal fields therefore give equal fingerprints.
+ * Clone builds a fresh MyLine, copies the page through CopyTo and then copies the
  * line fields.
  */
 using System;
@@ -19,6 +20,10 @@
             public Point b;
             public int wide;
             public Color c_line;
+            // 破線の線部と空白部の長さ。Same units as wide; the line is solid unless both are
+            // positive (see IsDashed).
+            public int dash_on;
+            public int dash_off;
 
             public MyLine()
                 : base(3)
@@ -27,6 +32,44 @@
                 b = Point.Empty;
                 wide = 0;
                 c_line = Color.Black;
+                dash_on = 0;
+                dash_off = 0;
+            }
+
+            //--------------------------------
+            // 破線かどうか
+
+            public bool IsDashed
+            {
+                get { return dash_on > 0 && dash_off > 0; }
+            }
+
+            //--------------------------------
+            // MyCRC と MyMD5Hash の対象データ
+
+            private byte[] FingerprintData()
+            {
+                // データサイズは実線なら 28 バイト、破線なら 36 バイトとする。
+                byte[] data = new byte[IsDashed ? 36 : 28];
+                // 4 bytes of page from WriteTo plus six 4-byte values (four coordinates, the
+                // width and the ARGB colour) fill exactly the first 28 bytes.
+                int dpos = 0;
+                WriteTo(data, ref dpos);
+                ByteStream.PutInt32(data, ref dpos, a.X);
+                ByteStream.PutInt32(data, ref dpos, a.Y);
+                ByteStream.PutInt32(data, ref dpos, b.X);
+                ByteStream.PutInt32(data, ref dpos, b.Y);
+                ByteStream.PutInt32(data, ref dpos, wide);
+                // The colour enters as its 32-bit ARGB value, so a named colour and an unnamed
+                // one with the same ARGB hash alike.
+                ByteStream.PutInt32(data, ref dpos, c_line.ToArgb());
+                // Only a dashed line adds its lengths, so solid lines keep their fingerprints.
+                if (IsDashed)
+                {
+                    ByteStream.PutInt32(data, ref dpos, dash_on);
+                    ByteStream.PutInt32(data, ref dpos, dash_off);
+                }
+                return data;
             }
 
             //==========================================================================================
@@ -36,23 +79,9 @@
             {
                 get
                 {
-                    // 格納するデータサイズは 28 バイトに固定する。
-                    int size = 28;
-
                     // データを用意する。
-                    byte[] data = new byte[size];
-                    // 4 bytes of page from WriteTo plus six 4-byte values (four coordinates, the
-                    // width and the ARGB colour) fill exactly 28 bytes.
-                    int dpos = 0;
-                    WriteTo(data, ref dpos);
-                    ByteStream.PutInt32(data, ref dpos, a.X);
-                    ByteStream.PutInt32(data, ref dpos, a.Y);
-                    ByteStream.PutInt32(data, ref dpos, b.X);
-                    ByteStream.PutInt32(data, ref dpos, b.Y);
-                    ByteStream.PutInt32(data, ref dpos, wide);
-                    // The colour enters as its 32-bit ARGB value, so a named colour and an unnamed
-                    // one with the same ARGB hash alike.
-                    ByteStream.PutInt32(data, ref dpos, c_line.ToArgb());
+                    byte[] data = FingerprintData();
+                    int size = data.Length;
 
                     // CRC-32 を求めて返す。
                     CRC32 crc32 = new CRC32();
@@ -69,20 +98,9 @@
             {
                 get
                 {
-                    // 格納するデータサイズは 28 バイトに固定する。
-                    int size = 28;
-
                     // データを用意する。
-                    byte[] data = new byte[size];
-                    // Same 28-byte layout as MyCRC; only the digest differs.
-                    int dpos = 0;
-                    WriteTo(data, ref dpos);
-                    ByteStream.PutInt32(data, ref dpos, a.X);
-                    ByteStream.PutInt32(data, ref dpos, a.Y);
-                    ByteStream.PutInt32(data, ref dpos, b.X);
-                    ByteStream.PutInt32(data, ref dpos, b.Y);
-                    ByteStream.PutInt32(data, ref dpos, wide);
-                    ByteStream.PutInt32(data, ref dpos, c_line.ToArgb());
+                    // Same bytes as MyCRC; only the digest differs.
+                    byte[] data = FingerprintData();
 
                     // MD5 を求めて返す。
                     using (MD5 md5 = new MD5CryptoServiceProvider())
@@ -113,6 +131,8 @@
                 ml.b.Y = b.Y;
                 ml.wide = wide;
                 ml.c_line = c_line;
+                ml.dash_on = dash_on;
+                ml.dash_off = dash_off;
 
                 return ml;
             }
